The text options page only knows Unicode and the system default encoding. An export already set to anything else, such as UTF-8, is silently switched to the system default when the page saves. Such an export should keep its encoding unless the user asks for Unicode.

The page has a single checkbox for the encoding. LoadStateInternal ticks it only when options.Encoding is Encoding.Unicode, so every other encoding collapses into the same unticked state. SaveState then turns unticked into Encoding.Default. Nothing between the two keeps what was loaded, so the page overwrites an encoding the user never touched. That can cost characters the system code page cannot hold.

A combobox of encodings would also solve this, but it needs new layout and localized captions, which is a lot for a setting the page only has to respect. Having SaveState look at the current options.Encoding is not enough either: after a save with the box ticked, that value is already Unicode and the earlier encoding is gone. I prefer to remember the encoding at load time in a field and let the unticked box stand for it.

With UTF-8 in the options, the box loads unticked; today the save writes Encoding.Default, and with the field it writes UTF-8. If the user ticks the box and saves, then unticks it and saves again without a load in between, UTF-8 comes back. With Encoding.Unicode loaded and the box then unticked, the result is Encoding.Default both before and after. I reset the field on every load, so an encoding from one set of options never leaks into another. The price is that a load after saving as Unicode forgets the earlier encoding, which is no worse than today.

A null encoding currently ends up as Encoding.Default, and I keep that. The field also starts as Encoding.Default, so a save before any load behaves as it does now. Tests should pin down UTF-8 surviving a load and save, the tick and untick sequence, Unicode unticked giving the default, and null giving the default. An export stored with a specific code page now keeps it instead of taking the machine's default, which callers may notice.

@@ -71,8 +71,9 @@
       TextExporter export = (TextExporter)((DataExportWizard)Wizard).ExportInstance;
       TextOptions options = export.Options;
 
+      // Without Unicode the export keeps the encoding it was loaded with.
       options.Encoding = chUseUnicode.Checked ?
-                         Encoding.Unicode : Encoding.Default;
+                         Encoding.Unicode : nonUnicodeEncoding;
       options.ShowHeader = chShowTableHeader.Checked;
       options.ShowGrid = chShowGrid.Checked;
       // Grid characters are written only when the grid is on; otherwise the options keep their
@@ -108,9 +109,12 @@
       TextExporter export = (TextExporter)((DataExportWizard)Wizard).ExportInstance;
       TextOptions options = export.Options;
 
-      // Any encoding other than Unicode loads as unchecked, so the next SaveState writes
-      // Encoding.Default.
+      // Any encoding other than Unicode loads as unchecked and is remembered, so the next
+      // SaveState can write it back. Unicode or a missing encoding leaves the system default
+      // for the unchecked state.
       chUseUnicode.Checked = options.Encoding == Encoding.Unicode;
+      nonUnicodeEncoding = chUseUnicode.Checked || options.Encoding == null ?
+                           Encoding.Default : options.Encoding;
       chShowTableHeader.Checked = options.ShowHeader;
       chShowGrid.Checked = options.ShowGrid;
       edHorizontalHeader.Text = options.HorizontalHeader.ToString();
@@ -646,6 +650,10 @@
     /// </summary>
     private StringFormat formatter;
     /// <summary>
+    /// Encoding that SaveState writes when the Unicode checkbox is cleared. Set on every load.
+    /// </summary>
+    private Encoding nonUnicodeEncoding = Encoding.Default;
+    /// <summary>
     /// Parallel to the combobox items, so SelectedIndex i stands for TextAlignment[i].
     /// </summary>
     private Devart.Data.Export.HorizontalAlignment[] TextAlignment;
